When a board's soul slots loop back on themselves, the load error names only the slot where the check started and says "(cycle)". The author must then trace the parents by hand to find the loop. The error should also show the chain of slot ids followed, up to the first repeated one. The existing wording through "(cycle)" should stay, with one error per affected slot.

The walk in ValidateTree follows parent links from each soul slot and counts hops. Once the count exceeds the number of soul slots it gives up and adds a message with a single id, the slot it started from. That proves a loop exists but says nothing about where. It is most misleading for a slot that merely hangs below a loop: it gets the same message as the slots inside it, although its own parent link may be perfectly fine. The information is at hand, since the walk has just passed through every id involved.

I want the message to carry the chain of ids, stopping at the first id met a second time. Collecting ids inside the existing walk is the obvious alternative, but that walk stops on a hop count, not on a repeat, so a short loop on a large board would go round many times before the limit and the list would need trimming. It would also build a list for every healthy slot. A small separate trace, run only once the hop limit is exceeded, keeps the normal path as it is and ends exactly at the repeat. Reporting each loop only once is another option, but it would change how many errors come out, and the per-slot message is still useful for slots below the loop.

Take a leader L, with B whose parent is C and C whose parent is B. Starting from B, the fourth hop exceeds three slots, and today the text ends in "(cycle)." with only B named. With the trace it ends in "(cycle): 'B' -> 'C' -> 'B'." and the walk from C gives "'C' -> 'B' -> 'C'". If D has parent B, its message shows "'D' -> 'B' -> 'C' -> 'B'", so the repeated B marks where the loop begins and D is visibly outside it. A slot that is its own parent gives "'X' -> 'X'". I quote each id because the message already quotes the starting slot, and an id containing a space stays readable.

The trace looks parents up in the same dictionary as the walk, with the same assumption that every link resolves. It runs only after the walk has made more hops than there are slots without meeting a leader, so some id must already have repeated and every link on the way has already been resolved once. It therefore terminates and cannot hit a missing key. The set of seen ids compares ordinally, because ids differing only in case should count as different slots.

The client's data loader and the network data package both call Load, and their calls need no change; only the exception text gets longer. The wording through "(cycle)" is kept, so a check for that fragment still holds, but an assertion on the full sentence with its final period would need updating, which is worth checking. Tests should pin the two-slot loop, the self-parent, and a slot hanging below a loop, including that each affected slot still gets its own error.

@@ -172,6 +172,27 @@
             return rank;
         }
 
+        /// <summary>
+        /// Lists the quoted ids met when following Parent links from start, ending with the first
+        /// id met a second time: 'D' -> 'B' -> 'C' -> 'B' means D hangs below the loop of B and C.
+        /// Call it only for a slot whose links never reach the leader and all resolve in byId.
+        /// </summary>
+        private static string DescribeCycle(
+            SoulSlotDefinition start, Dictionary<string, SoulSlotDefinition> byId)
+        {
+            var path = new List<string>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            SoulSlotDefinition cur = start;
+            while (seen.Add(cur.Id.Value))
+            {
+                path.Add("'" + cur.Id.Value + "'");
+                cur = byId[cur.Parent.Value.Value];
+            }
+            // cur is now the repeated slot; naming it again closes the loop in the text.
+            path.Add("'" + cur.Id.Value + "'");
+            return string.Join(" -> ", path);
+        }
+
         /// <summary>Exactly one leader slot, every other has a parent, that parent exists, no cycles.</summary>
         private static void ValidateTree(List<SoulSlotDefinition> souls, List<string> errors)
         {
@@ -214,8 +235,11 @@
                 {
                     if (++hops > souls.Count)
                     {
+                        // The hop limit may be reached after several rounds of a short loop, so the
+                        // path is traced afresh and stops at the first repeated slot.
                         errors.Add(string.Format(
-                            "board: soul slot '{0}' is not connected to the leader slot (cycle).", start.Id));
+                            "board: soul slot '{0}' is not connected to the leader slot (cycle): {1}.",
+                            start.Id, DescribeCycle(start, byId)));
                         break;
                     }
                     cur = byId[cur.Parent.Value.Value];
